The command runner in Game does not keep the promise its summary makes, that it returns false once the game quits. A wait that ends with the game quitting still reports true, and so do an empty line and an unknown command typed after the quit. Commands typed after a quit are still carried out against a game that has already shut down. Separately, a wait with a missing or malformed number throws and ends the whole session. A wait of infinity would likely never return. The runner should report quitting reliably and stop acting once the game has quit. It should also turn away a bad wait with a message, the way it already treats an unknown command.

Run splits the line into a command word and an argument and switches on the word. Most commands act and then break. The shared tail then runs a step with Host.Wait(StepSeconds) and returns !quit, so those commands report a quit that happens during their frames. Three branches return true early and skip that tail. "wait" runs its own Host.Wait with the parsed seconds and returns true unconditionally. The empty line and the default branch also return true. So if a native message or video callback queued before a wait makes the game quit during that wait, Run says the game is still going. The summary says the opposite: "false for quit or once the game quits".

The cause is that quit is only consulted in one place, after the shared step. I see two ways to mend it. I could sprinkle !quit into every early return. Or I could make wait share the tail and check quit once before anything runs. I prefer the second. The wait branch only differs from the others in how many seconds to run, so I hold the seconds in a local that starts at StepSeconds. The wait branch overwrites it and breaks like the rest, and the tail runs Host.Wait(seconds) and returns !quit. One line does the frames and one line decides the answer, so the two cannot drift apart again.

For "once the game quits" I add a check at the top of Run: if quit is already set, it returns false and does nothing. That fixes the empty line and the unknown command too. Below that check, quit is false, and neither branch runs frames, so their plain true is now correct. It also stops a tap, key press or native message from being driven into a game that has already quit. The quit command itself keeps returning false. The MainMenu test that expects Run("tap btn_quit_yes") to be false still gets false from the tail. Start already resets quit to false, so a fresh game clears the early exit. One behaviour does change for a caller that keeps feeding lines after a quit, as the shared game test helper does in a loop. Those later lines are now skipped rather than run against a dead host, which is the point of the task.

The wait argument is parsed with float.Parse(arg, CultureInfo.InvariantCulture). "wait" with nothing after it gives an empty arg, and "wait abc" gives garbage. Both throw FormatException out of Run and end the interactive session. float.Parse also accepts "Infinity" and "NaN", and a negative number parses fine. None of those is a sensible number of seconds, and an infinite wait would most likely spin forever. I add a small private helper for this. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which matches what float.Parse with a provider accepts. It then requires seconds >= 0f, which also rules out NaN because NaN compares false, and rejects infinity. A rejected wait prints "bad wait: " plus the argument and returns true without running frames. That mirrors the "unknown command: " handling, and it stays true because quit is known to be false at that point. The helper is private and static, so no caller's surface changes.

Some examples. Suppose the game quits during "wait 2". Today Run returns true. With the change, the tail runs Host.Wait(2) and then returns !quit, which is false. "wait abc" today throws FormatException. With the change it prints "bad wait: abc" and returns true. A bare "wait" prints "bad wait: " and returns true. Suppose "tap btn_x" comes after the game has quit. Today it clicks the button, waits a step and returns false. With the change it returns false at once and clicks nothing. An empty line after a quit goes from true to false.

Everything else stays as it is. The split, the argument trimming, each command's action, the step length for non-wait commands, and the unknown-command message are untouched. "wait 0" passes the check and runs Host.Wait(0), just as float.Parse allowed before. The comment on Run needs rewording. It should say the frames are either a step or the seconds of a wait, and that a quit game runs no further command.

Tests should pin down four things. A wait during which the game quits returns false. After "tap btn_quit_yes", a following Run("") and Run("tap …") both return false. Run("wait abc") and Run("wait -1") return true without throwing. Run("wait Infinity") returns promptly rather than hanging.

@@ -29,11 +29,17 @@
 		Host.Wait(StepSeconds);
 	}
 
-	/// <summary>Runs one typed command and then a step of frames; false for quit or once the game quits.</summary>
+	/// <summary>
+	/// Runs one typed command and then its frames: a step, or the seconds of a wait.
+	/// False for quit or once the game quits; a game that has quit runs no further command.
+	/// </summary>
 	public static bool Run(string line)
 	{
+		if (quit)
+			return false;
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		float seconds = StepSeconds;
 		switch (words[0])
 		{
 			case "tap":
@@ -43,8 +49,12 @@
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "wait":
-				Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-				return true;
+				if (!TryParseSeconds(arg, out seconds))
+				{
+					Console.WriteLine("bad wait: " + arg);
+					return true;
+				}
+				break;
 			case "native":
 				Host.SendNativeMessage("UnityHandler", "OnHandle", arg);
 				break;
@@ -65,8 +75,16 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				return true;
 		}
-		Host.Wait(StepSeconds);
+		Host.Wait(seconds);
 		return !quit;
+	}
+
+	/// <summary>The seconds of a wait: a finite number, not below zero, in the invariant culture.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f
+			&& !float.IsInfinity(seconds);
 	}
 
 	/// <summary>A tap on the named button (PARENT/NAME for one of several alike); not on a hidden one.</summary>
